The fob settings test only checks the first time settings are set and then cleared. It never checks that settings set again later move the fob's last upload time to their newer date. Nothing stops that time from staying stuck at the first value, so the test needs a case for the refresh.

Today the settings test builds one settings object and marks it applied at 2001-02-03 04:05:06 +00:00. It assigns the settings to the fob and checks that `LastUploadedConstraintsTime` holds that date. It then sets `FobSettings` to null and checks the time is still there. That covers the first upload and the "clearing keeps the time" rule. It does not show that the time follows the settings after that. A setter that copies the date only when the time is still unset would pass both checks. So would one that ignores the value once a time has been kept. Either way the fob would report a stale upload time forever.

I am extending the same test instead of writing a new one. The interesting state is "a time is already kept and the settings were cleared", and this test already builds exactly that. The second settings object is made with the same `factory.CreateFobSettings` call and arguments, so apart from a new `Guid` and a new `DateTimeOffset.Now`, the only thing that differs is the applied date. `MarkFobSettingsApplied` gets the same later date in both date arguments, just as the first call passes `applied` twice. That way I don't have to guess which of the two the fob reads.

For the example, the new date is `applied.AddDays(1)`, which is 2001-02-04 04:05:06 +00:00. Under the present assertions the last checked value is 2001-02-03 04:05:06. With the new case, after assigning the later settings, `FobSettings` must be that same object and `LastUploadedConstraintsTime` must equal 2001-02-04 04:05:06. I only test a later date. The comment says settings "copy" their date, which would also allow an earlier one, but the real need is that a fresh upload refreshes the time. I don't want to pin down what happens with an older date.

The comment above the first check describes the set/clear behaviour. It gets one more clause saying that later settings replace the kept time. All existing assertions stay as they are.

@@ -79,13 +79,23 @@
 
 			fob.FobSettings = settings;
 			Assert.Same(settings, fob.FobSettings);
-			// Setting settings copies their applied date into LastUploadedConstraintsTime, and
-			// clearing them to null leaves that time as it was.
+			// Setting settings copies their applied date into LastUploadedConstraintsTime,
+			// clearing them to null leaves that time as it was, and settings set later replace
+			// it with their own applied date.
 			Assert.Equal(applied, fob.LastUploadedConstraintsTime);
 
 			fob.FobSettings = null;
 			Assert.Null(fob.FobSettings);
 			Assert.Equal(applied, fob.LastUploadedConstraintsTime);
+
+			var later = factory.CreateFobSettings(Guid.NewGuid(), fob, DateTimeOffset.Now, null, null, 3, null,
+				DefaultFobConstraintsModeFactory.Instance.TotalAccesses, 10, 6, 18, 30, 0x7F);
+			var reapplied = applied.AddDays(1);
+			factory.MarkFobSettingsApplied(later, reapplied, reapplied);
+
+			fob.FobSettings = later;
+			Assert.Same(later, fob.FobSettings);
+			Assert.Equal(reapplied, fob.LastUploadedConstraintsTime);
 		}
 	}
 }
